When the friend detail panel receives the same open or closed state twice in a row, it moves another full height and ends up out of place, with nothing in the console. Please report such repeats with enough position detail to trace them, leaving the movement unchanged.

The slide target is computed relative to where the panel is now: endLocalPositionY is transform.localPosition.y plus or minus the widget height, with the sign taken from the incoming value. That only works if the stream strictly alternates. Nothing here remembers which value came before, so a repeated one is treated as a fresh toggle and the panel gets a target one height too far. The only symptom is a misplaced panel on screen, and by then the value that caused it is gone.

With a height of 300 and the panel at y 0, a first true gives a target of 300, as the comment describes. A second true, once the panel is at 300, gives 600 and leaves no trace. With the new lines the target is still 600, but a warning says that True was repeated and that the panel slides from y 300 to y 600 with widget height 300. From there a single false brings it back only to 300, which is why the moment of the repeat is worth recording.

I keep the last value in a nullable bool, so the first value never counts as a repeat: null equals neither true nor false. Logging every toggle would be simpler, but it would bury the one interesting case under normal use. Dropping repeats would hide the faulty sender and change how the panel moves, which is a separate decision. The check sits after the target is computed so that the message can carry both positions, and the component goes along as log context so the console entry leads to the right object.

The remembered value belongs to the component and not to one subscription. If Init were ever called twice on the same panel, the doubled delivery would probably show up as repeats too, which is useful. A test should pin down that true, false, true logs nothing, that true, true logs exactly one warning, and that the computed targets are the same as before in both cases.

@@ -32,6 +32,12 @@
 		/// starting a new one.
 		/// </summary>
 		private Sequence _sequence;
+
+		/// <summary>
+		/// Last value of the open/closed stream, or null before the first one. It only serves to
+		/// report repeated values; the slide does not depend on it.
+		/// </summary>
+		private bool? _lastOpened;
 
 		public void Init(IFriendDetailOutput friendDetailOutput)
 		{
@@ -80,6 +86,19 @@
 				var formerPositionLocalY = !e ? -_myWidget.height : _myWidget.height;
 				var endLocalPositionY = transform.localPosition.y + formerPositionLocalY;
 
+				// The target is relative to the current position, so the same value twice in a row
+				// sends the panel one height too far. Report it together with the positions.
+				if (_lastOpened == e)
+				{
+					Debug.LogWarning(string.Format(
+						"FriendDetailPresenter: open/closed state {0} repeated, panel slides from y {1} to y {2} (widget height {3})",
+						e,
+						transform.localPosition.y,
+						endLocalPositionY,
+						_myWidget.height), this);
+				}
+				_lastOpened = e;
+
 				// スライドアニメーション
 				_sequence = DOTween.Sequence()
 					.Join(transform.DOLocalMoveY(endLocalPositionY, _openDuration))
